On a win, the result card shows its star rating already filled in from the first frame of the fade, so the stars are lit before the card can be read and the rating passes without any emphasis. We want the earned stars to light up one after another once the card has finished appearing, with a small pop on each, and the pace adjustable in the inspector. Setting the pop time to zero should bring back stars that arrive with the card. Refreshes during the sequence must neither skip nor restart it, and losses play no sequence.

OnRefresh paints the whole star row in one go: each star gets starFull if its index is below earned and starEmpty otherwise. That happens in the same call that flips visible and starts the fade, so the rating is complete while the card is still transparent. The player never sees a star being awarded, only a finished row that becomes opaque with everything else. The need is for the row to begin empty and fill after the card has arrived.

The sprite loop cannot simply move into a coroutine. OnRefresh runs for more than the visibility flip, and each run while the card is shown repaints the row, so a refresh in the middle of a sequence would light all the stars at once. Painting therefore has to know how far the sequence has got. I keep two small fields: starsEarned, the rating of the current result, and revealed, the number of star places the sequence has reached. PaintStars lights a star only when its index is below both, and both OnRefresh and the sequence paint through it, so a refresh repeats the current picture.

I put the sequence at the tail of Fade instead of giving it a coroutine of its own. OnRefresh already stops anim whenever visibility flips, so a player who leaves the card halfway through stops the stars along with the fade, with no second handle to track. The cost is that anim stays set a little longer, until the last star settles, and its comment has to say so. Nesting a separate enumerator inside Fade would make me depend on how stopping the outer routine treats the inner one, and writing it inline avoids that question.

Order matters inside OnRefresh. StartCoroutine runs Fade up to its first yield immediately, and with fadeTime at zero that could carry it into the star section before the rest of the refresh has run. For that reason starsEarned is set ahead of the visibility check, not down where the row is painted. It is zero for anything other than a win, so the star loop has no iterations on a loss and the sequence ends at once. The row is switched off on a loss by SetActive(starsRow, won), so painting it empty there should not be noticeable.

Some cases must not wait for a sequence that never comes. Fade leaves immediately when group is null, and an inactive component cannot start a coroutine at all, as the existing comment says. If revealed began at zero in those cases, a win would show an empty row for good. So on a flip to shown, ResetStars receives zero only when group exists, the component is active and enabled, and starPopTime is above zero; otherwise it receives stars.Length and the row is complete at once. The star loop starts from revealed, so in that second case it does nothing.

The same rule gives the off switch: with starPopTime at zero the stars arrive with the card as they do now. Both new settings are public floats beside fadeTime, defaulting to 0.12 for the pause before each star and 0.25 for the pop. PrototypeScene creates the view with AddComponent and needs nothing new, since it simply gets those defaults.

Take a win with two stars out of three. Under the present lines the first refresh sets full, full, empty while the card has barely begun to fade in. Under the new lines that refresh paints three empty stars. After the 0.35 second fade and a 0.12 second pause, the first star turns full and pops for 0.25 seconds, then the second follows in the same way, so the row settles about 1.09 seconds after the card starts to appear, give or take a few frames. If a refresh lands while the first star is popping, the present loop would paint full, full, empty; PaintStars paints full, empty, empty and the sequence carries on.

The pop scales each star from 0.6 to 1 through Juice.EaseOutBack, on unscaled time so a zero time scale does not freeze it. I use LerpUnclamped because the easing probably goes past 1 before settling, and a clamped Lerp would cut that off. A sequence stopped mid-pop leaves a star at an odd scale during the fade-out, so ResetStars puts every star back to Vector3.one the next time the card is shown. This assumes the stars rest at scale one, as the code already assumes for card; the scene setup should be checked for that.

One limit remains. If the whole object is deactivated during the sequence, Unity drops the coroutine and revealed stays where it was. The class summary says the block is hidden through transparency and not by disabling the object, so I leave that alone, and alpha in a half-finished fade would have the same trouble anyway.

A play-mode test should pin a two-star win: no full sprites right after the first refresh, one after the first pause, two at the end, the third still empty and every scale back at one. It should also refresh in the middle and see the same count, hide in the middle and show again to see the row start empty, and confirm that a zero starPopTime or a missing group gives the full rating on the first refresh. A loss should finish with no star lit.

@@ -3,7 +3,8 @@
  * and starts a fade only when visibility flips. It sets raycast blocking and interactivity on
  * every refresh. While the card is shown, it fills the kicker, title, body, stars, four stats and
  * buttons for a win or a loss. The card stays in the hierarchy and is hidden through CanvasGroup
- * alpha, so Fade and the visible flag together hold its shown state.
+ * alpha, so Fade and the visible flag together hold its shown state. Once a won card has faded in,
+ * Fade lights the earned stars one by one.
  */
 using System.Collections;
 using TMPro;
@@ -48,6 +49,10 @@
         public Color wonKicker = new Color(1f, 0.77f, 0.39f);
         public Color lostKicker = new Color(0.86f, 0.38f, 0.28f);
         public float fadeTime = 0.35f;
+        // Pause before each earned star lights up, in seconds.
+        public float starDelay = 0.12f;
+        // Length of each star's pop, in seconds. At 0 the stars arrive lit together with the card.
+        public float starPopTime = 0.25f;
 
         /// <summary>
         /// The last visibility requested; the new value is compared against it so a fade starts
@@ -55,19 +60,33 @@
         /// </summary>
         bool visible;
         /// <summary>
-        /// The running fade, stopped before a new one starts so two coroutines do not write alpha
-        /// at once.
+        /// The running fade and the star reveal after it, stopped before a new one starts so two
+        /// coroutines do not write alpha at once.
         /// </summary>
         Coroutine anim;
+        /// <summary>
+        /// Stars earned by the result on the card; 0 on a loss.
+        /// </summary>
+        int starsEarned;
+        /// <summary>
+        /// How many star places the reveal has reached. A refresh lights no star beyond it, so it
+        /// cannot run ahead of the reveal.
+        /// </summary>
+        int revealed;
 
         protected override void OnRefresh()
         {
             // The card appears only in play, when the controller asks for it and the game is not
             // playing.
             var shouldShow = InPlay && controller.ResultVisible && controller.Status != GameStatus.Playing;
+            // Set before the fade starts, because Fade runs up to its first yield at once.
+            if (shouldShow) starsEarned = controller.Status == GameStatus.Won ? controller.Stars : 0;
             if (shouldShow != visible)
             {
                 visible = shouldShow;
+                // Without a fade to follow, or with the pop turned off, all stars are lit at once.
+                if (shouldShow)
+                    ResetStars(group != null && isActiveAndEnabled && starPopTime > 0f ? 0 : stars.Length);
                 if (anim != null) StopCoroutine(anim);
                 // An inactive component cannot start a coroutine, so in that case alpha jumps
                 // straight to its end value.
@@ -105,8 +124,7 @@
             SetText(body, summary);
 
             SetActive(starsRow, won);
-            for (int i = 0; i < stars.Length; i++)
-                if (stars[i] != null) stars[i].sprite = i < earned ? starFull : starEmpty;
+            PaintStars();
 
             SetText(stat1Label, Texts.statLamps);
             SetText(stat1Value, $"{lit}/{map.LampCount}");
@@ -129,6 +147,21 @@
             SetText(journalLabel, Texts.btnToJournal);
         }
 
+        void ResetStars(int count)
+        {
+            revealed = count;
+            // A reveal stopped in the middle of a pop leaves its star scaled.
+            foreach (var star in stars)
+                if (star != null) star.rectTransform.localScale = Vector3.one;
+        }
+
+        void PaintStars()
+        {
+            for (int i = 0; i < stars.Length; i++)
+                if (stars[i] != null)
+                    stars[i].sprite = i < starsEarned && i < revealed ? starFull : starEmpty;
+        }
+
         IEnumerator Fade(bool show)
         {
             if (group == null) yield break;
@@ -148,6 +181,26 @@
             // Snaps to the exact end values, because the loop exits before k reaches 1.
             group.alpha = to;
             if (card != null) card.localScale = Vector3.one;
+            if (show)
+            {
+                // Starts from revealed, so nothing is replayed when the stars are already lit.
+                for (int i = revealed; i < stars.Length && i < starsEarned; i++)
+                {
+                    for (float t = 0; t < starDelay; t += Time.unscaledDeltaTime)
+                        yield return null;
+                    revealed = i + 1;
+                    PaintStars();
+                    if (stars[i] == null) continue;
+                    var star = stars[i].rectTransform;
+                    for (float t = 0; t < starPopTime; t += Time.unscaledDeltaTime)
+                    {
+                        star.localScale = Vector3.one * Mathf.LerpUnclamped(0.6f, 1f, Juice.EaseOutBack(t / starPopTime));
+                        yield return null;
+                    }
+                    star.localScale = Vector3.one;
+                }
+                revealed = stars.Length;
+            }
             anim = null;
         }
     }
